The VENDOR_WEEK schema only hands out its columns sorted by name, so DAY_OF_WEEK comes first and VENDOR_ID last. The sequence in which the class declares them is lost, which is awkward for anything that lists or displays the columns with the identifiers leading. Callers holding this class should be able to read the column names in declaration order, read-only, with Fields unchanged.

The class declares its columns in a deliberate sequence: VENDOR_ID, SERVICE_ID, DAY_OF_WEEK, DAY_PERCENT. Each one goes straight into ret, which is a SortedList keyed by name, and a sorted list keeps nothing about insertion. The sequence is therefore gone as soon as the definitions are stored. The existing comment already notes the effect: the two decimal columns come ahead of the two identifiers. Nothing in the FieldObjectDefinition arguments carries a position either; the numbers passed there are 14 or 13 and 15 or 22, and they repeat between columns.

Changing the type or the comparer of the list behind Fields would be the blunt answer, but Fields is a public property typed as a SortedList, and callers may rely on both its type and its order. I prefer to leave it alone and offer the declared sequence beside it, as a separate property. A hand-written array of the four names would also work, yet it would repeat every name in a second place, and a column added later could easily be missed there. Recording each name at the moment its definition is stored avoids that, so I route the four declarations through one small helper that writes to both collections.

Take a caller that walks Fields.Keys. It gets DAY_OF_WEEK, DAY_PERCENT, SERVICE_ID, VENDOR_ID today, and it gets exactly the same afterwards, because the same four definitions go into the same sorted list under the same keys. A caller that reads the new DeclaredFieldNames gets VENDOR_ID, SERVICE_ID, DAY_OF_WEEK, DAY_PERCENT, with index 0 being VENDOR_ID rather than DAY_OF_WEEK.

The main edge case is timing. The names are only recorded when the columns are filled in, so someone who asks for the declared names before ever touching Fields must not receive an empty list. The new property reads Fields first for that reason, and both collections are complete before retInit becomes true. In the helper the sorted list is written first, so a duplicate name throws there before it can reach the name list. The result is a read-only wrapper, since the underlying list is static and shared by all instances; an attempt to add to it throws NotSupportedException. One limit remains: if a caller alters the list it gets from Fields, the declared names do not follow. They describe what this class declares, so I accept that.

The property lives on this class and not on iTableObjectSchema, so code holding only the interface does not see it; widening the interface would probably force the same work on every other table class. A test should read the declared names as the very first access in a fresh process and check all four in sequence, then check that Fields still has its four keys in sorted order, and that a second read of the names still gives four entries and not eight.

@@ -33,6 +33,30 @@
 
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
             static bool                                                 retInit = false;
+            static List<string>                                         declaredNames = new List<string>();
+
+        /// <summary>
+        /// The column names in the order this class declares them, read-only.
+        /// Fields holds the same columns sorted by name.
+        /// </summary>
+        public IList<string>       DeclaredFieldNames
+        {
+                get
+                {
+                        // The names are recorded while Fields is being filled, so Fields
+                        // has to be read before the names are handed out.
+                        SortedList<string, FieldObjectDefinition> filled = Fields;
+                        return declaredNames.AsReadOnly();
+                }
+        }
+
+        // Stores one column and remembers its place in the declaration order.
+        // Only to be called while Fields is being filled.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+                ret.Add(name, definition);
+                declaredNames.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition>       Fields
         {
@@ -49,13 +73,13 @@
                                         {
                                                 // Three of the four columns pass true: VENDOR_ID,
                                                 // SERVICE_ID and DAY_OF_WEEK.
-                                                ret.Add("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, true       , 15    ));
-                                                ret.Add("SERVICE_ID"             , new FieldObjectDefinition("SERVICE_ID"             , typeof(string  ), 14, true       , 15    ));
+                                                AddField("VENDOR_ID"              , new FieldObjectDefinition("VENDOR_ID"              , typeof(string  ), 14, true       , 15    ));
+                                                AddField("SERVICE_ID"             , new FieldObjectDefinition("SERVICE_ID"             , typeof(string  ), 14, true       , 15    ));
                                                 // DAY_OF_WEEK and DAY_PERCENT are decimals with 13
                                                 // and 22; sorted, they come first, ahead of
                                                 // SERVICE_ID and VENDOR_ID.
-                                                ret.Add("DAY_OF_WEEK"            , new FieldObjectDefinition("DAY_OF_WEEK"            , typeof(decimal ), 13, true       , 22    ));
-                                                ret.Add("DAY_PERCENT"            , new FieldObjectDefinition("DAY_PERCENT"            , typeof(decimal ), 13, false      , 22    ));
+                                                AddField("DAY_OF_WEEK"            , new FieldObjectDefinition("DAY_OF_WEEK"            , typeof(decimal ), 13, true       , 22    ));
+                                                AddField("DAY_PERCENT"            , new FieldObjectDefinition("DAY_PERCENT"            , typeof(decimal ), 13, false      , 22    ));
                                                 retInit = true;
                                         }
                                 }
